When a Drag collider is let go, the page puts it back where the press began in a single frame. On a children's page this looks like a jump. Pages should be able to make dragged pieces glide back over a short, configurable time instead. The current instant snap must stay the default so existing pages and tests behave as before. A piece grabbed again while it is still gliding must not start its next drag from that midway point and drift further from home. A piece excluded from returning during its glide should stop where it is.

Today DragAction does two things with the drag position. On InputBegan it stores the collider's current transform.position in dragStart. On InputEnded, if the collider has Drag set, is not in excludedFromReturn and has a recorded start, it writes that start straight back into transform.position. The return therefore finishes within the same input callback. The class has no per-frame logic at all, only Awake, so nothing could spread a movement over time even if it wanted to.

The wanted behaviour is a movement that lasts a given time. That needs three things the class lacks: a setting for the duration, some state per collider describing a return in progress, and an Update that advances that state each frame. I am adding a public float returnDuration that a page can set in the inspector. It defaults to 0, and 0 or less keeps the present instant snap. The page tests add the component and check positions right after a release, without running frames, so an animated default would change what they observe. With 0 as the default, the new path only runs on pages that ask for it.

For the state I use a small private class ReturnMotion holding from, to and elapsed, kept in a dictionary keyed by BrodcastCollider named returning. A class rather than a struct lets Update increase elapsed through the value it reads from the dictionary while iterating, without writing entries back during the loop. I considered a coroutine per release, since that is the usual Unity answer. But cancelling a coroutine when the same collider is pressed again would mean keeping the Coroutine handles in a dictionary anyway. A single Update over one dictionary keeps all the motion state in one place, and a new press or an exclusion can cancel it with one Remove.

The release path now goes through a ReturnTo helper. When returnDuration is 0 or less, ReturnTo assigns the position directly, exactly as the current InputEnded branch does. Otherwise it records a motion from the current position to the stored start, replacing any earlier entry for that collider. The condition guarding the return is unchanged: Drag, not excluded, start known.

Update returns early when nothing is moving. Otherwise it walks the dictionary. For each entry it adds Time.deltaTime to elapsed and computes t as elapsed divided by returnDuration, clamped to 0..1. It then sets the position with Vector3.Lerp between from and to at Mathf.SmoothStep(0, 1, t), so the piece eases in and out instead of moving at a constant rate. Entries that reach t of 1 are collected and removed after the loop, because the dictionary cannot be changed while it is being enumerated.

Two edge cases sit in that loop. If returnDuration is set to 0 while a return is running, elapsed divided by 0 would be infinite or NaN. Mathf.Clamp01 passes NaN through, so I treat a non-positive duration as t equal to 1, and the piece lands at once. A collider may also be destroyed while it is gliding, for example when a page unloads part of itself. Unity's overloaded equality makes it compare equal to null, so the loop drops it instead of touching its transform. Removing it by key still works, because Unity objects hash by instance id.

The subtle case is a press during a glide. Take a collider resting at (0,0,0), dragged to (4,0,0) and released with returnDuration 0.5. Half a second later it sits back at (0,0,0). After 0.25 seconds t is 0.5, SmoothStep gives 0.5, and the position is (2,0,0). If the child grabs it at that moment, the current InputBegan line would store (2,0,0) as the start. The next release would then send it to (2,0,0), and every interrupted glide would leave the piece further from its place. So on InputBegan I first check returning. If a motion is running, I remove it and store its destination, (0,0,0), as dragStart. If no motion is running, the current position is stored as before. The comment above that line says the start is saved on each press so the return goes to this press's start. I am rewording it to cover the interrupted glide. With the default of 0 nothing is ever in returning, so the snap case gets the same values as now: a release from (4,0,0) writes (0,0,0) immediately.

ExcludeDragReturnPosition should also act on a glide already running. Otherwise a piece excluded mid-glide would keep moving home even though the page has just said it should stay put. It now also removes the collider from returning, so the piece stops wherever the last frame left it. I wrap that Remove in a null check, because Dictionary.Remove throws on a null key, while the list Add it follows accepts one today. The known callers pass a real collider, so this only keeps the method as tolerant as it was.

SwitchState, OnStateChange, AddDragDelegates and the public entry points used by the fade-box listener and the collector scripts are untouched. A press still toggles targets and raises the event exactly once, whether or not a glide was cancelled. The header comment and the class summary describe the return as instant by implication, so I am updating both to mention that it may glide back over returnDuration.

A test should keep pinning the default snap: with returnDuration at 0, a release puts the collider back at its press position at once. For the animated path, a test that sets returnDuration to 0.5 can check several things. Right after the release the position is still where it was let go. A press before the glide ends, followed by a release, ends up back at the original spot, not at the midway point. Excluding a collider during its glide leaves it where it was. Frame-driven checks probably need a play-mode test, since Update does not run in edit-mode tests. That still has to be checked against how the page tests are run.

@@ -1,14 +1,15 @@
 /*
  * Maps a collider's GameObject name to objects in targetDictionary. A press begun on any
  * subscribed collider, or an outside call, toggles each of those objects and raises OnStateChange.
- * When a Drag collider is let go, it returns to where the press began unless it is excluded.
+ * When a Drag collider is let go, it returns to where the press began unless it is excluded,
+ * either at once or gliding back over returnDuration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The page: switches the objects registered under a collider's name when it is pressed, and puts
-/// dragged objects back where their drag began when they are let go.
+/// dragged objects back where their drag began when they are let go, instantly or over time.
 /// </summary>
 public class Scene : MonoBehaviour
 {
@@ -22,10 +23,52 @@
     private List<BrodcastCollider> subscribed = new List<BrodcastCollider>();
     private List<BrodcastCollider> excludedFromReturn = new List<BrodcastCollider>();
     private Dictionary<BrodcastCollider, Vector3> dragStart = new Dictionary<BrodcastCollider, Vector3>();
+    private Dictionary<BrodcastCollider, ReturnMotion> returning = new Dictionary<BrodcastCollider, ReturnMotion>();
+
+    // Seconds a let-go Drag collider takes to glide back. Zero or less snaps it back at once.
+    public float returnDuration = 0f;
+
+    private class ReturnMotion
+    {
+        public Vector3 from;
+        public Vector3 to;
+        public float elapsed;
+    }
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (returning.Count == 0)
+        {
+            return;
+        }
+        List<BrodcastCollider> finished = new List<BrodcastCollider>();
+        foreach (KeyValuePair<BrodcastCollider, ReturnMotion> pair in returning)
+        {
+            BrodcastCollider brodcastCollider = pair.Key;
+            ReturnMotion motion = pair.Value;
+            // A collider destroyed mid-glide is simply dropped.
+            if (brodcastCollider == null)
+            {
+                finished.Add(brodcastCollider);
+                continue;
+            }
+            motion.elapsed += Time.deltaTime;
+            float t = returnDuration > 0f ? Mathf.Clamp01(motion.elapsed / returnDuration) : 1f;
+            brodcastCollider.transform.position = Vector3.Lerp(motion.from, motion.to, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+            {
+                finished.Add(brodcastCollider);
+            }
+        }
+        foreach (BrodcastCollider brodcastCollider in finished)
+        {
+            returning.Remove(brodcastCollider);
+        }
     }
 
     public void AddDragDelegates()
@@ -46,6 +89,11 @@
     public void ExcludeDragReturnPosition(BrodcastCollider brodcastCollider)
     {
         excludedFromReturn.Add(brodcastCollider);
+        // An excluded collider already gliding back stops where it is.
+        if (brodcastCollider != null)
+        {
+            returning.Remove(brodcastCollider);
+        }
     }
 
     public void OnEventStateChange(BrodcastCollider brodcastCollider)
@@ -64,8 +112,18 @@
         {
             case InputPhase.InputBegan:
                 // Saved on each press, so the return goes to this press's start rather than an
-                // earlier one.
-                dragStart[brodcastCollider] = brodcastCollider.transform.position;
+                // earlier one. A press during a glide back keeps the spot the glide was heading
+                // to, not the midway point it had reached.
+                ReturnMotion interrupted;
+                if (returning.TryGetValue(brodcastCollider, out interrupted))
+                {
+                    returning.Remove(brodcastCollider);
+                    dragStart[brodcastCollider] = interrupted.to;
+                }
+                else
+                {
+                    dragStart[brodcastCollider] = brodcastCollider.transform.position;
+                }
                 SwitchState(brodcastCollider);
                 break;
             case InputPhase.InputEnded:
@@ -73,10 +131,23 @@
                 // leaves it where it is.
                 if (brodcastCollider.Drag && !excludedFromReturn.Contains(brodcastCollider) && dragStart.ContainsKey(brodcastCollider))
                 {
-                    brodcastCollider.transform.position = dragStart[brodcastCollider];
+                    ReturnTo(brodcastCollider, dragStart[brodcastCollider]);
                 }
                 break;
         }
+    }
+
+    private void ReturnTo(BrodcastCollider brodcastCollider, Vector3 start)
+    {
+        if (returnDuration <= 0f)
+        {
+            brodcastCollider.transform.position = start;
+            return;
+        }
+        ReturnMotion motion = new ReturnMotion();
+        motion.from = brodcastCollider.transform.position;
+        motion.to = start;
+        returning[brodcastCollider] = motion;
     }
 
     private void SwitchState(BrodcastCollider brodcastCollider)
